When this brazier has no ObjectAnimator, lighting it marks it as lit and opens the gate, but the main fire and support fires stay dark and the wreck is left standing. Saving still comes back, so that half-finished state can be saved. Lighting should always bring up the fires and clear the wreck; only the flip itself should depend on the animator. The wreck must always be dealt with before saving returns. Designers should also be able to tune the pacing of the whole sequence in the inspector, with today's timings as the defaults.

Lighting the brazier has two halves that know nothing of each other. OnInteract makes the object non-interactable, sets its quest helper state to 2, and then starts flipBrazier only if an animator exists. Further down it starts openGate with a fixed 3 second delay, whatever happened before. Everything the player sees at the brazier belongs to the first half, and the gate, the enemies and the return of saving belong to the second.

The fault is that the animator check guards far more than the animation. flipBrazier plays the "activate" animation, the flip sound and the dust, but it also spawns the main fire, kills the wreck and walks through the support fires. Only the first three have anything to do with flipping. A brazier placed without an ObjectAnimator loses all of it, and the comment above the check says as much.

The result is more than a missing effect. The brazier has been marked lit, and by the header's account OnInteract ignores one that is already lit, so the player gets no second attempt. Three seconds later openGate turns saving back on while the wreck still stands. A save made then probably keeps a lit brazier beside a wreck that nothing will remove, though how the wreck is stored still has to be checked.

The smallest answer would be an else branch in OnInteract that spawns the fires and kills the wreck directly. I don't want that, because the list of things lighting does would then exist twice and the two copies could drift apart. It would also lose the one-by-one catching of the support fires unless I copied the loop as well.

Instead I turn the coroutine into lightBrazier, which always runs, and move the animator check inside it, around the flip alone. The animation, the flip sound, the dust and their two waits sit in that block. The main fire, the wreck and the support fires follow it unconditionally. I leave the sound and dust out of the case without an animator, since both are about a brazier tipping over, and playing them over a motionless object would look wrong.

The pacing belongs to the same rework. The waits are literals: 1 second to the dust, 0.5 to the fire, 0.5 to the wreck, a random 1 to 3 after each support fire, and 3 for the gate. Once a brazier may legitimately have no flip, one set of numbers no longer suits every placement. I make them public float fields with tooltips, like the public effect and wreck references already on the class. Their initialisers hold today's values, and Unity uses an initialiser when a scene holds no stored value for a field, so existing placements keep their timing.

Making the delays adjustable opens a trap. Today, with an animator, the wreck falls at about 2 seconds and the gate opens at 3, so saving returns after the wreck is gone, but only because the numbers happen to fall in that order. If a designer shortens the gate delay or lengthens the flip, saving could return first. I would be letting the inspector recreate the very state I am fixing.

One way out is for openGate to wait until the lighting coroutine reports that the wreck is gone. I reject it because saving would then depend on another coroutine reaching a certain point. If that coroutine stopped early, for example because the brazier object was destroyed during the flip, saving would stay off for good. At present openGate returns saving on its own timer, and I want to keep that independence.

Clamping the gate delay to the sum of the earlier waits is another option. It is only approximate, since each WaitForSeconds resumes on a later frame and several waits in a row can slip slightly past their sum. So I put the kill into a small method, clearWreck, guarded by a wreckCleared flag. lightBrazier calls it at its own beat and openGate calls it just before enable_save. Whichever comes first does the work, the other does nothing, and neither waits for the other.

Take a brazier without an animator and with three support fires. Under the present lines no fire ever spawns and the wreck is not killed; at 3 seconds the gate opens, the enemies attack and saving returns. Under the new lines the main fire spawns almost at once, the wreck goes and the first support fire catches at about 0.5 seconds, the second comes 1 to 3 seconds after the first, and the third 1 to 3 seconds after that. The gate still opens at 3 seconds, and by then clearWreck has nothing left to do.

With an animator and the default values the order is what it is now: animation and sound first, dust after 1 second, main fire at 1.5, wreck at 2, then the support fires, with the gate at 3. If the gate delay is set to 1, the gate opens at about 1 second, openGate clears the wreck and only then turns saving on. When lightBrazier reaches its own wreck step at 2 seconds, the flag makes it return, so the wreck is killed only once.

Some edges need care. I keep the initial zero-length wait at the top of the coroutine, so the fires don't spawn in the middle of OnInteract before the quest count has moved on, even when the flip is skipped. The wreckSpawner null check moves into clearWreck, so a brazier with no wreck assigned still works. Swapped minimum and maximum pauses do no harm, because the float form of Random.Range accepts its bounds in either order.

The comments have to follow. The header says the wreck and support fires come only from flipBrazier and that openGate always starts after 3 seconds, and neither will hold. The comment over the old animator check, the one on the gate's timer and the one giving the 1 to 3 second pause need the same treatment. The class name, the existing public fields, the effect names and the enemy names stay as they are, and flipBrazier is private, so the rename stays inside the class.

A play mode test should pin three cases. Without an animator, every fire spawns, the wreck is killed once, and no flip sound or dust appears. With an animator and default values, the steps come in today's order and at today's times. With a gate delay shorter than the flip, the wreck is killed exactly once and before saving is enabled. That last case matters most, since nothing on screen would give away a mistake there.

@@ -1,10 +1,11 @@
 /*
  * Works like the other camp braziers, but lighting this one also opens gate 2 and frees three
  * enemies. OnInteract ignores a brazier that is already lit, marks it lit, turns saving off and
- * moves the shared brazier count and quest state on. It starts flipBrazier only when an
- * ObjectAnimator is present, and always starts openGate after 3 s. openGate opens the gate, makes
- * the enemies hostile and turns saving back on. The wreck and support fires come only from
- * flipBrazier.
+ * moves the shared brazier count and quest state on. It always starts lightBrazier, which lights
+ * the main fire, clears the wreck and lights the support fires; only the flip before that needs an
+ * ObjectAnimator. openGate runs beside it after gateDelay: it opens the gate, makes the enemies
+ * hostile, clears the wreck if that has not happened yet and turns saving back on. The delays are
+ * inspector fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,25 @@
 
     public WreckSpawner wreckSpawner;
 
+    [Header("Lighting sequence (seconds)")]
+    [Tooltip("From the flip animation to the dust. Only used with an ObjectAnimator.")]
+    public float flipDustDelay = 1f;
+    [Tooltip("From the dust to the main fire. Only used with an ObjectAnimator.")]
+    public float flipFireDelay = 0.5f;
+    [Tooltip("From the main fire to the end of the wreck.")]
+    public float wreckDelay = 0.5f;
+    [Tooltip("Shortest pause after each support fire.")]
+    public float supportFirePauseMin = 1f;
+    [Tooltip("Longest pause after each support fire.")]
+    public float supportFirePauseMax = 3f;
+    [Tooltip("From the interaction to the opening of the gate.")]
+    public float gateDelay = 3f;
+
     private string[] enemies = { "gate_2_enemy_1", "gate_2_enemy_2", "gate_2_enemy_3" };
     private ObjectAnimator animator;
+
+    // Set by clearWreck, so that the wreck is killed only once.
+    private bool wreckCleared = false;
 
     #region build in methods
 
@@ -66,12 +84,9 @@
         Script.obj.makeInteractable(m_object, false);
         Script.quest.setQuestHelperState(m_object.name, 2);
 
-        // Without an animator the flip is skipped, and with it the main fire, the wreck kill and
-        // the support fires.
-        if (animator)
-        {
-             Game.DoCoroutine(flipBrazier());
-        }
+        // Without an animator only the flip is skipped. The main fire, the wreck kill and the
+        // support fires always happen.
+        Game.DoCoroutine(lightBrazier());
 
         // Uses the same mapping as the other braziers: 2, 3 and 4 set quest states 6, 7 and 8, and
         // more than 4 finishes the quest.
@@ -97,39 +112,58 @@
         {
             Script.quest.setQuestState("main5_4X", 8);
         }
-        // openGate runs on its own timer, so the gate can open while flipBrazier is still lighting
+        // openGate runs on its own timer, so the gate can open while lightBrazier is still lighting
         // support fires.
-        Game.DoCoroutine(openGate(3f));
+        Game.DoCoroutine(openGate(gateDelay));
     }
 
     #endregion
 
-    private IEnumerator flipBrazier(float delay = 0)
+    // Runs everything that happens at the brazier itself: the optional flip, the main fire, the
+    // wreck and the support fires.
+    private IEnumerator lightBrazier(float delay = 0)
     {
         yield return new WaitForSeconds(delay);
 
-        animator.PlayAnimation("activate");
-        Script.fx.spawnFX("sfx_camp_flip_brezier", this.gameObject.transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(1);
+        // The sound and the dust belong to the flip, so they are left out together with it.
+        if (animator)
+        {
+            animator.PlayAnimation("activate");
+            Script.fx.spawnFX("sfx_camp_flip_brezier", this.gameObject.transform.position, Quaternion.identity);
+            yield return new WaitForSeconds(flipDustDelay);
 
-        Script.fx.spawnFX("fx_dust_flip_brezier", this.gameObject.transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
+            Script.fx.spawnFX("fx_dust_flip_brezier", this.gameObject.transform.position, Quaternion.identity);
+            yield return new WaitForSeconds(flipFireDelay);
+        }
 
         supplyFireFx.OnSpawn();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(wreckDelay);
+
+        clearWreck();
+
+        // Each support fire is followed by a random pause, so the fires catch one by one.
+        foreach (FX fx in supportFireFx)
+        {
+            fx.OnSpawn();
+            yield return new WaitForSeconds(UnityEngine.Random.Range(supportFirePauseMin, supportFirePauseMax));
+        }
+    }
+
+    // Called by both lightBrazier and openGate. Whichever comes first kills the wreck.
+    private void clearWreck()
+    {
+        if (wreckCleared)
+        {
+            return;
+        }
+        wreckCleared = true;
 
         if (wreckSpawner != null)
         {
             Script.actor.kill(wreckSpawner.gameObject.GetComponent<ObjectController>());
         }
+    }
 
-        // Each support fire is followed by a random 1 to 3 s pause, so the fires catch one by one.
-        foreach (FX fx in supportFireFx)
-        {
-            fx.OnSpawn();
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
-        }
-    }
     private IEnumerator openGate(float delay = 0)
     {
         yield return new WaitForSeconds(delay);
@@ -142,6 +176,10 @@
             Script.actor.attackPlayer(enemies[i]);
         }
 
+        // With a short gateDelay lightBrazier may not have reached the wreck yet. It has to be gone
+        // before the game can be saved again.
+        clearWreck();
+
         // This is where saving comes back after the interaction turned it off.
         ScriptShadows.enable_save();
     }
